Collecting resources from an inventory slot is not protected while the collection is still running. A second click before it finishes starts another collection of the same type and plays the collect sound again. If new resources for that type are flagged during the collection, the "ready to collect" state is wiped when the first collection ends, so the rays stop while resources are waiting. If the collection fails, the slot is left in an unclear state. Clicks during a running collection should do nothing, and the final ready state should match what was flagged meanwhile.

Today `OnPointerClick` checks `hasResourcesToCollect` and, if it is set, calls `CollectResources`. That method is `async void`. It plays the sound, awaits `GameLoopManager.Instance.CollectResources(type)`, and only then sets `HasResourcesToCollect = false`. The flag stays true on purpose for the whole await, so the rays keep rotating until the collection is done. The side effect is that any click arriving during the await sees the flag still set and starts a second collection. The drag listener also routes its clicks through `OnPointerClick`, so that path has the same gap.

Take two clicks a few frames apart while the first await has not completed. Under the present lines, `PlayResourceCollected` runs twice and `GameLoopManager.Instance.CollectResources(type)` is called twice for the same type. Each completion then sets the flag to false. With the change, the first click sets `isCollecting`. The second click returns at the top of `OnPointerClick` and does nothing: no sound, no tooltip, no second call.

The second weakness comes from the setter's early return. While the collection runs, `hasResourcesToCollect` is true. If the game loop flags this type again during the await, for example because production ticks while the collection is still animating, `HasResourcesToCollect = true` is a no-op. After the await the method unconditionally writes false, which drops that signal. I expect the game loop does set the flag from outside through the slot it gets from `UI_Manager.GetResourceInventory`, but I still have to check whether it can do so mid-collection. Even if it cannot today, the slot should not lose a request it was handed.

I considered clearing the flag before the await so that any re-set during the collection is recorded normally. That would stop the rays the instant the player clicks, which contradicts the documented intent that they run until the collection finishes. So the setter gets a branch instead. While `isCollecting` is true, it stores the requested value in `pendingHasResourcesToCollect` and leaves the animator alone. When the collection succeeds, `CollectResources` applies that pending value through the normal setter. The pending value is reset to false at the start of each collection, so the common case still ends with the flag cleared, as now. If `GameLoopManager.CollectResources` itself sets the flag to false on this slot, the pending value is false and the result is unchanged. If something sets it to true, the slot ends up still flagged and the rays keep rotating.

For failures I wrap the await in try/finally. `isCollecting` is always reset, so an exception cannot lock the slot against clicks for good. The flag is only updated when `collected` became true. After a failed collection `hasResourcesToCollect` therefore keeps its value, which is true because the setter did not touch it during the collection. The player can click again to retry. A value requested during a failed collection is discarded. That is acceptable because the underlying state is presumably unchanged. The exception still propagates out of the `async void` as it does today. I play the sound before raising `isCollecting`, so a throwing audio call cannot leave the guard set.

I deliberately do not show the tooltip for clicks during a collection. A tooltip about the resource popping up mid-collection would be confusing, and the early return in `OnPointerClick` covers both cases in one place. Reading `HasResourcesToCollect` during a collection still returns true, which matches what the rays show.

The existing comment on the early return stays accurate, because the animator is still only touched when the stored state actually flips. I add a comment to the setter's new branch. The summary on `CollectResources` currently says only that the flag is cleared after collection. I rewrite it to describe the new rules: clicks are ignored during the collection, the flag is cleared unless it was flagged again, and it stays set on failure.

A test should pin down four things. Two clicks before the collection task completes lead to exactly one `CollectResources` call. Setting `HasResourcesToCollect = true` during the await leaves the slot flagged and the animator bool still true afterwards. Setting it false during the await ends with it false. A faulted collection leaves the flag true and accepts a new click.

@@ -37,6 +37,8 @@
         private float flashDuration;
         private int animatorRotateHash;
         private bool hasResourcesToCollect;
+        private bool isCollecting;
+        private bool pendingHasResourcesToCollect;
         private string tooltipText;
         private UI_TooltipHandler tooltipHandler;
 
@@ -116,6 +118,13 @@
             get => hasResourcesToCollect;
             set
             {
+                // While a collection is running the rays keep rotating and the last value set is
+                // only remembered; CollectResources applies it once the collection is finished.
+                if (isCollecting)
+                {
+                    pendingHasResourcesToCollect = value;
+                    return;
+                }
                 // Returning early when the value is unchanged means the animator is only set when
                 // the state really flips.
                 if (hasResourcesToCollect == value) return;
@@ -131,6 +140,9 @@
 
         public void OnPointerClick()
         {
+            // A click while a collection is still running neither starts a second collection nor
+            // shows the tooltip.
+            if (isCollecting) return;
             if (hasResourcesToCollect)
             {
                 CollectResources();
@@ -140,14 +152,29 @@
         }
 
         /// <summary>
-        /// The flag, and with it the rays animation, is cleared only after GameLoopManager has
-        /// finished the collection.
+        /// Clicks are ignored until GameLoopManager has finished the collection. The flag, and with
+        /// it the rays animation, is updated only then: it is cleared unless new resources were
+        /// flagged while collecting. If the collection fails the flag stays set so it can be retried.
         /// </summary>
         private async void CollectResources()
         {
             AudioManager.Instance.PlayResourceCollected();
-            await GameLoopManager.Instance.CollectResources(type);
-            HasResourcesToCollect = false;
+            isCollecting = true;
+            pendingHasResourcesToCollect = false;
+            bool collected = false;
+            try
+            {
+                await GameLoopManager.Instance.CollectResources(type);
+                collected = true;
+            }
+            finally
+            {
+                isCollecting = false;
+                if (collected)
+                {
+                    HasResourcesToCollect = pendingHasResourcesToCollect;
+                }
+            }
         }
     }
 }
